When the untyped Save or Delete on the extra fields presenter is handed an object of the wrong type, the failure is a bare cast error. It should also say which table and which operation were involved, so the faulty call can be traced. Null handling and the exception type must stay unchanged.

The untyped Save and Delete both cast their argument straight to ExtraFieldsRegistry and forward it to the typed overload. If the object is something else, the runtime raises an InvalidCastException whose text speaks, at best, of the two types. That is thin for this class, because one presenter type serves many tables: callers build it from extraTable.Name, from GetFullTableName() or from a selected table's TypeName. With several such presenters alive on a screen, the type names alone do not say which table was being written, nor whether the user was saving or deleting.

I want the check in one private helper that both overloads call with the name of their operation, since the presenter already holds _tableName. Switching to an "as" cast would be shorter, but it would turn a wrong object into null and push the failure further down. An ArgumentException would arguably describe the fault better, yet any caller that catches InvalidCastException today would stop catching it, so I keep that type and change only the text.

Take a presenter for a table called InvoiceExtra and a call to Save with the string "abc". Now the cast throws without mentioning InvoiceExtra. Afterwards the exception reads: Cannot save a value of type System.String for extra fields table 'InvoiceExtra': expected ExtraFieldsRegistry. The same string given to Delete produces the same sentence with "delete" in it.

Null needs care. A cast of null succeeds today and the typed overload receives null, so the helper lets null through rather than rejecting it. DBNull.Value is not null, so it fails as it does now, only with the fuller text. Instances of ExtraFieldsRegistry or of a derived class pass as before. The summary at the top of the file describes how exceptions behave, so it should mention this case too. A test should pin the exception type, the table name and the operation word for both methods, and that null still reaches the typed overloads.

@@ -3,6 +3,8 @@
  * table's described field names. The three-argument constructor also remembers an entity object
  * and its Type, which GetEntity hands back. GetColumns hides any column whose name equals a key of
  * the entity type it is given. Provider exceptions propagate, except in Get, which returns null.
+ * The object overloads of Save and Delete throw an InvalidCastException that names the table when
+ * the value is not an ExtraFieldsRegistry.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +116,26 @@
 
         public override bool Save(object value, bool isNew)
         {
-            return Save((ExtraFieldsRegistry)value, isNew);
+            return Save(ToRegistry(value, "save"), isNew);
         }
 
         public override bool Delete(object value)
         {
-            return Delete((ExtraFieldsRegistry)value);
+            return Delete(ToRegistry(value, "delete"));
+        }
+
+        /// <summary>
+        /// Null passes through, as with a plain cast. A value of any other type is reported
+        /// together with the operation and the table of this presenter.
+        /// </summary>
+        private ExtraFieldsRegistry ToRegistry(object value, string operation)
+        {
+            if (value != null && !(value is ExtraFieldsRegistry))
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} a value of type {1} for extra fields table '{2}': expected {3}.",
+                    operation, value.GetType().FullName, _tableName, typeof(ExtraFieldsRegistry).Name));
+
+            return (ExtraFieldsRegistry)value;
         }
 
         public int GetNextFreeId()
